The compiler support attributes in this file are switched on and off by target framework versions that do not match the versions that ship them. Building for .NET 5 to .NET 8 leaves some of them undefined, while .NET 5, .NET Core 3.x and .NET Standard 2.1 get copies of types they already have. Every target should see exactly one definition of each attribute. Required members and interpolated string handlers that take extra arguments should also be usable on older targets, where the supporting types are incomplete today. Existing attribute names and signatures must stay as they are.

These types exist so that newer C# features compile on frameworks that predate them. For that to work, a type has to be present on every target that lacks it and absent on every target that has it. The guards here are meant to decide that, but they are tied to two versions, .NET 5 and .NET 6, and most of the attributes arrive in the framework at neither of them.

The clearest case is the whole System.Runtime.CompilerServices block, which sits under a single check for not being .NET 5 or greater. That is right for ModuleInitializerAttribute, which .NET 5 introduces. It is wrong for OverloadResolutionPriorityAttribute, which the framework only has from .NET 9, and for InterpolatedStringHandlerAttribute, which comes with .NET 6. The inner check for .NET 6 around the required-member marker does nothing useful, because the outer one has already excluded .NET 5.

Take a net8.0 build. NET5_0_OR_GREATER is defined, so the present outer condition is false and OverloadResolutionPriorityAttribute is not compiled, yet the .NET 8 libraries do not contain it either. Any use of it fails to resolve. With a condition of !NET9_0_OR_GREATER the same build evaluates to true and gets the type, while a net9.0 build evaluates to false and uses the framework's own.

The opposite error shows on net5.0. MaybeNullWhenAttribute is guarded by !NET6_0_OR_GREATER, which is true there, so a second internal definition appears beside the public one in the framework. The compiler prefers the source type and reports a conflict warning where the attribute is used. The pragma at the top only covers this source file, so it cannot silence those warnings elsewhere.

The nullable annotations actually start earlier than .NET 5: .NET Core 3.0 and .NET Standard 2.1 already have them. I therefore use the pair !NETCOREAPP3_0_OR_GREATER && !NETSTANDARD2_1_OR_GREATER. The SDK defines the first symbol for .NET 5 and later too, so the pair is false on all modern targets, and it stays true for .NET Framework and .NET Standard 2.0, where the types are needed. DoesNotReturnAttribute belongs to that same group, so the break between it and MaybeNullWhenAttribute can go.

ConstantExpectedAttribute is in the wrong company. It sits between nullable attributes, but it arrives with .NET 7, as SetsRequiredMembersAttribute does. On net6.0 both are missing today, since neither !NET5_0_OR_GREATER nor !NET6_0_OR_GREATER holds there. I move ConstantExpectedAttribute next to SetsRequiredMembersAttribute under !NET7_0_OR_GREATER, keeping its Min, Max and constructor as they are. Both then exist on net6.0 and come from the framework on net7.0.

Correct guards alone still leave two features half supported. A type that uses required members also makes the compiler look for CompilerFeatureRequiredAttribute with a string constructor, and it refuses to build if that is missing. So the marker for required members is not enough by itself on an older target. I define the missing companion in the same .NET 7 group, with FeatureName and a settable IsOptional. A plain setter is deliberate, because an init accessor would need yet another support type on old frameworks.

Interpolated string handlers have a similar gap. InterpolatedStringHandlerAttribute marks the handler type, but a method that wants to hand its other parameters to the handler's constructor needs InterpolatedStringHandlerArgumentAttribute on the handler parameter. I give it the two constructor shapes the framework has, one string and a params array, both filling Arguments. With "logger" as the only argument, Arguments is a one-element array holding that string; with "logger" and "level" it holds both, in order.

I consider keeping one guard per namespace and simply raising it to the newest version, but that trades missing types for duplicates on every target in between. Guarding each type separately also works, though it repeats the same conditions many times. Grouping by the version that introduces the types keeps the number of conditions small, and a short comment at the head states the rule so that the next attribute lands in the right group.

The pragma has to move out of the condition. At present it only takes effect when NET5_0_OR_GREATER is not defined. Once ConstantExpectedAttribute is compiled for net5.0 and net6.0 as well, its object? properties could raise annotation warnings there if the project has nullable turned off. Making the pragma unconditional keeps this source quiet on every target, and its reach still ends with this file. Both namespaces may end up empty on the newest targets, which C# accepts.

For code that uses these attributes, the names, accessibility and constructors do not change. On .NET Framework and .NET Standard 2.0 every attribute that is defined today is still defined. On net5.0, .NET Core 3.x and .NET Standard 2.1 the nullable attributes now resolve to the framework's versions, which have the same names and take the same arguments, so source that compiles against the local copies compiles against those.

One thing still has to be checked before this goes in: whether another source in the same project already declares CompilerFeatureRequiredAttribute or InterpolatedStringHandlerArgumentAttribute, or fills the .NET 5 to .NET 8 gap for one of the existing types. A second declaration in the same assembly is a hard error, not a warning. If one turns up, the two should probably be merged into these groups, where the version rule is written down.

The useful test is a build matrix rather than a unit test. A small source that uses a required property with a SetsRequiredMembers constructor, a handler parameter with a named argument, an overload priority and a MaybeNullWhen parameter should compile for netstandard2.0, netstandard2.1, net5.0, net6.0, net8.0 and net9.0, with the conflict warning CS0436 treated as an error. That pins both halves of the requirement: nothing missing on any target, and nothing defined twice.

@@ -1,9 +1,12 @@
-#if !NET5_0_OR_GREATER
+// Every type in this file is compiled only for targets whose framework lacks it.
+// Types are grouped by the first framework version that ships them; put a new
+// type into the group of its version, so that no target misses or repeats it.
 
 #pragma warning disable
 
 namespace System.Runtime.CompilerServices
 {
+#if !NET5_0_OR_GREATER
     /// <summary>
     ///     Used to indicate to the compiler that a method should be called
     ///     in its own module initializer.
@@ -20,7 +23,9 @@
         {
         }
     }
+#endif
 
+#if !NET9_0_OR_GREATER
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage (AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property,
                      AllowMultiple = false, Inherited = false)]
@@ -37,7 +42,9 @@
         /// </summary>
         public int Priority { get; }
     }
+#endif
 
+#if !NET6_0_OR_GREATER
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage (AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
@@ -47,7 +54,47 @@
         }
     }
 
-#if !NET6_0_OR_GREATER
+    /// <summary>
+    ///   Names the parameters whose arguments are passed on to the
+    ///   constructor of an interpolated string handler.
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage (AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute (string argument)
+        {
+            Arguments = new string[] { argument };
+        }
+
+        public InterpolatedStringHandlerArgumentAttribute (params string[] arguments)
+        {
+            Arguments = arguments;
+        }
+
+        public string[] Arguments { get; }
+    }
+#endif
+
+#if !NET7_0_OR_GREATER
+    /// <summary>
+    ///   Emitted by the compiler on members that need support for a
+    ///   particular language feature, such as required members.
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage (AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        public CompilerFeatureRequiredAttribute (string featureName)
+        {
+            FeatureName = featureName;
+        }
+
+        public string FeatureName { get; }
+
+        public bool IsOptional { get; set; }
+    }
+
     /// <summary>
     /// Required modifier for a member.
     /// </summary>
@@ -65,30 +112,16 @@
     }
 #endif
 }
-#endif
 
 namespace System.Diagnostics.CodeAnalysis
 {
-#if !NET5_0_OR_GREATER
+#if !NETCOREAPP3_0_OR_GREATER && !NETSTANDARD2_1_OR_GREATER
     [AttributeUsage (AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
         Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class AllowNullAttribute : Attribute
     {
         public AllowNullAttribute ()
-        {
-        }
-    }
-
-    [AttributeUsage (AttributeTargets.Parameter, Inherited = false)]
-    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    internal sealed class ConstantExpectedAttribute : Attribute
-    {
-        public object? Min { get; set; }
-
-        public object? Max { get; set; }
-
-        public ConstantExpectedAttribute ()
         {
         }
     }
@@ -101,9 +134,7 @@
         {
         }
     }
-#endif
 
-#if !NET6_0_OR_GREATER
     [AttributeUsage (AttributeTargets.Parameter, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class MaybeNullWhenAttribute : Attribute
@@ -127,6 +158,21 @@
 
         public bool ReturnValue { get; }
     }
+#endif
+
+#if !NET7_0_OR_GREATER
+    [AttributeUsage (AttributeTargets.Parameter, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class ConstantExpectedAttribute : Attribute
+    {
+        public object? Min { get; set; }
+
+        public object? Max { get; set; }
+
+        public ConstantExpectedAttribute ()
+        {
+        }
+    }
 
     [AttributeUsage (AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
